When an importer asks for an optional object and its import fails, the failure vanishes: the caller gets null, exactly as if the host had no such object, and nothing records why. Leave a warning in the standard .NET trace output, with the importer, the object wanted and the full error; the caller still gets null.

The exceptions for an unregistered importer and for a wrong kind of identifier should also say which identifier, of what kind and for which object type. Registering a container should be traced too, as a warning when it displaces a different one. Exception types and results stay as they are.

The real gap is in GetMaybe. It wraps Get in a catch for every Exception and returns null, so two very different situations look the same to the importer that called it: the other object legitimately does not exist, or its import broke. The summary even says so, "none, or its import fails". Someone looking at an exported model with a missing part has nothing to go on, because the exception that explains it is dropped at that point.

One case is worse than the rest. Get throws InvalidOperationException when there is neither an Importer nor a BimLinkObject.Current, which is a set-up mistake and not a property of the model. Called through GetMaybe, that mistake is also turned into null, so every optional reference of such an importer silently disappears. I want the catch to stay as broad as it is, since importers rely on an optional object never stopping them, but it has to leave a trace.

For the output I take Trace from System.Diagnostics. These importers run inside different hosts and nothing here hands them a logger; demanding one in a constructor or on the base class would touch every derived importer. Trace needs no set-up, and a host that wants the messages in its own log can attach a listener. I pass one finished string and no format arguments, so braces in an exception text cannot be mistaken for placeholders.

In the catch I write the whole exception, not just its message. Imports nest, one importer getting objects from others, and the message alone would often not tell which level failed. The price is a longer entry for each failure, and a model with many broken references will produce many of them. I accept that, because each is a separate loss from the export. When Get simply returns null, nothing is traced: that is the ordinary "none" case and a warning there would bury the real ones.

The exception texts have a smaller weakness of the same sort. Both Create overrides quote only the identifier's own text. Suppose a named importer called LoadCaseImporter receives a numbered identifier whose text is 12. Today the message reads "LoadCaseImporter takes named identifiers, not '12'.", which is puzzling, because 12 could well be a name. With the kind and object type added it reads "LoadCaseImporter takes named identifiers, not IntIdentifier '12' of IIdeaLoadCase.", and the mismatch is plain. The text for an unregistered importer names only the importer at present, so I add what it was trying to get and that no export is under way either.

All four messages need the same description, so it belongs in one helper on BaseImporter, which both derived base classes can reach. I make it private protected: importers are also derived in other projects, and I do not want to give them a new member to depend on or to clash with. The runtime name of a generic class carries a backtick and its number of type parameters, as in IntIdentifier`1, so the helper cuts the name there. A null identifier needs its own branch. Now it falls through the type test and shows as empty quotes; afterwards it reads "a null identifier of" the object type. The branch also keeps the catch in GetMaybe safe, since GetType on null would otherwise throw from inside the handler.

RegisterContainer deserves the same care because it decides where importers come from. It just overwrites Services, so a second call quietly discards the first container, and a later failure to find an importer gives no hint of that. The last registration should keep winning, as it does now. I only trace it: information for a first registration or for the same provider again, a warning when a different one is displaced. Two containers of the same class will show the same name twice in that warning, but the warning itself still tells what happened. A null provider, which the annotations forbid but the assignment tolerates, is described as "no container" and does not start to throw.

One limit remains. A trace listener that throws, or an identifier whose text conversion throws, would now escape from GetMaybe. Both would be faults of their own, and wrapping the trace call in a second catch would hide exactly the sort of thing I am trying to bring out, so I leave it.

Tests should attach a listener and pin down that a failing optional import returns null and yields one warning holding the importer's name, the identifier and the original exception text, while an optional object that is merely absent yields none. Further cases are the two wrong-kind messages, still ArgumentException for the parameter identifier, a null identifier, and the registration of one, the same and a different container, with Services holding the last one each time.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using PrideZa.BimApi;
 using PrideZa.BimApiLink.Identifiers;
 
@@ -25,21 +26,45 @@
 		/// </summary>
 		protected TObject Get<TObject>(Identifier<TObject> identifier) where TObject : IIdeaObject
 		{
-			return (Importer ?? BimLinkObject.Current ?? throw new InvalidOperationException($"{GetType().Name} is not registered with a link."))
+			return (Importer ?? BimLinkObject.Current ?? throw new InvalidOperationException(
+					$"{GetType().Name} is not registered with a link and no export is under way, so it can't get {Describe(identifier)}."))
 				.Get(identifier);
 		}
 
-		/// <summary>As <see cref="Get{TObject}"/>, but null where the other object can't be made (none, or its import fails).</summary>
+		/// <summary>
+		/// As <see cref="Get{TObject}"/>, but null where the other object can't be made (none, or its import fails).
+		/// A failed import is traced as a warning, as the caller can't tell it from none.
+		/// </summary>
 		protected TObject? GetMaybe<TObject>(Identifier<TObject> identifier) where TObject : class, IIdeaObject
 		{
 			try
 			{
 				return Get(identifier);
 			}
-			catch (Exception)
+			catch (Exception exception)
 			{
+				Trace.TraceWarning($"{GetType().Name} goes on without {Describe(identifier)}, its import failed: {exception}");
 				return null;
 			}
+		}
+
+		/// <summary>The identifier for messages: its kind, its text and the type of the object it stands for.</summary>
+		private protected static string Describe<TObject>(Identifier<TObject>? identifier) where TObject : IIdeaObject
+		{
+			if (identifier is null)
+			{
+				return $"a null identifier of {typeof(TObject).Name}";
+			}
+
+			// The name of a generic class ends with its number of type parameters (IntIdentifier`1).
+			string kind = identifier.GetType().Name;
+			int end = kind.IndexOf('`');
+			if (end >= 0)
+			{
+				kind = kind.Substring(0, end);
+			}
+
+			return $"{kind} '{identifier}' of {typeof(TObject).Name}";
 		}
 	}
 
@@ -52,7 +77,7 @@
 		{
 			return identifier is IntIdentifier<T> intIdentifier
 				? Create(intIdentifier.Id)
-				: throw new ArgumentException($"{GetType().Name} takes numbered identifiers, not '{identifier}'.", nameof(identifier));
+				: throw new ArgumentException($"{GetType().Name} takes numbered identifiers, not {Describe(identifier)}.", nameof(identifier));
 		}
 	}
 
@@ -65,7 +90,7 @@
 		{
 			return identifier is StringIdentifier<T> stringIdentifier
 				? Create(stringIdentifier.Id)
-				: throw new ArgumentException($"{GetType().Name} takes named identifiers, not '{identifier}'.", nameof(identifier));
+				: throw new ArgumentException($"{GetType().Name} takes named identifiers, not {Describe(identifier)}.", nameof(identifier));
 		}
 	}
 }
@@ -77,9 +102,22 @@
 	{
 		internal IServiceProvider? Services { get; private set; }
 
-		/// <summary>Importers and results importers are resolved from this provider by their interfaces.</summary>
+		/// <summary>
+		/// Importers and results importers are resolved from this provider by their interfaces.
+		/// The last one registered counts; displacing a different one is traced as a warning.
+		/// </summary>
 		public void RegisterContainer(IServiceProvider services)
 		{
+			string container = services?.GetType().FullName ?? "no container";
+			if (Services is null || ReferenceEquals(Services, services))
+			{
+				Trace.TraceInformation($"Importers are resolved from {container}.");
+			}
+			else
+			{
+				Trace.TraceWarning($"Importers are resolved from {container}, no longer from {Services.GetType().FullName}.");
+			}
+
 			Services = services;
 		}
 	}
